Simplify the control flow in the guide selection view model. The refresh that runs when the page appears is buried several levels deep, with a background task wrapping a continuation that wraps more asynchronous work, plus checks and returns that do nothing. The test that decides whether a guide opens in the browser also repeats the same null-tolerant lookup for each prefix. Both are harder to read and to change safely than they need to be. The result should read top to bottom, with no change in when guides reload, what is displayed, or where a tapped guide leads.

The work in ViewAppearing is simple: if any loaded guide is locked, fetch everything again, store it in AllData, let DataLoaded run, empty Data and execute SearchCommand. The code hides that sequence. There are two nested conditions, then a Task.Run lambda, then a ContinueWith with an async lambda inside it, and each lambda ends in a bare return that has no effect. A reader has to unwind all of this to learn that five steps happen in order.

The outer condition does less than it seems to. It asks whether AllData is non-null and has any element, and the inner one asks whether any element is locked. An empty sequence already answers false to the second question, so the separate emptiness check adds nothing. Only the null check is needed, and it can sit in the same condition as the locked check. The locked predicate itself I leave exactly as it is, because it decides when a reload takes place and that must not move.

The continuation is the more interesting part. ContinueWith receives the finished task as data, and the lambda then awaits it again to get the result. That is what a plain await does, in a more roundabout form. It also produces a task inside a task that nobody looks at. An async method that awaits GetAllDataFromRepository directly, then DataLoaded, and then does the two display steps expresses the same order without the wrapping.

I keep Task.Run around that method. It would be tempting to call the method straight from ViewAppearing and discard the task, but then the first part would run on the caller's thread, and the awaits would probably resume on the UI context. Today the repository call starts on a pool thread, and the continuation runs there too. Passing the new method to Task.Run preserves that, since there is no synchronization context to return to. Whether Data and SearchCommand ought to be touched from the main thread is a separate question, and I do not want to settle it inside a cleanup.

Awaiting the reload in ViewAppearing is not an option either. The method is a void override, and base.ViewAppearing currently runs without waiting for the fresh data. Making it async void would change that order or change how failures surface. As things stand, a failing fetch faults a task that nobody observes. With the new method the fault lands on the task from Task.Run, which is equally unobserved, so a failure behaves as before: the steps after it simply do not happen.

Take two loaded guides, one locked and one not. Under the present lines both conditions pass, the background work is started, and base.ViewAppearing is called without waiting for it. Under the new lines the single condition is true and the same things follow. With two unlocked guides, the outer condition is true and the inner one false today, so only the base call runs; the combined condition is false and gives the same result. An empty AllData stops at the outer check now and at the locked check afterwards, again with no reload.

The second knot is in NavigateToGuide. The branch after the one that goes to "//InAppPurchasing" reads guide.ContentFile twice, each time with a null-conditional call compared to true, and then the browser call reads the property a third time. Binding the value once with a pattern lets the two prefix checks be ordinary calls on a non-null string, and the bound name can be handed to OpenAsync. I considered a small helper method for the test, but the compiler would then lose the knowledge that the value is not null at the browser call unless I added an attribute for it. The pattern keeps that knowledge for free.

The parentheses around the two prefix checks matter, because the null test must guard both of them. A ContentFile of "breathing.html" fails both prefixes before and after, so it goes on to the final branch. A value starting with "https://" fails the first prefix and matches the second, and opens the browser either way. A null value makes both comparisons false today; with the pattern it simply does not match, and the outcome is the same. I keep the same StartsWith overload, so matching rules such as case sensitivity do not shift. The comment about null has to be reworded, since it describes two checks being false.

Nothing outside needs to follow. The class is registered as a transient service and used as the view model of GuideSelectionPage, and neither the constructor nor any public or overridden signature changes. The only new member is private. I still have to check that the base class has no member with the name I pick, though a clash is unlikely.

A test should pin down behaviour rather than structure. With a fake repository, appearing with one locked guide should trigger one more fetch and leave AllData holding the new items, while null, empty and fully unlocked data should trigger none. It should also confirm that DataLoaded finishes before Data is emptied and the search is executed. For navigation, null, a plain file name and both web prefixes are the cases worth covering, although the static shell and browser calls would probably need a seam first.

@@ -22,37 +22,28 @@
 {
     public override void ViewAppearing()
     {
-        if (AllData != null && AllData.Any())
+        // The reload happens only when at least one loaded guide is locked; with no data
+        // loaded or nothing locked, only the base logic runs.
+        if (AllData != null && AllData.Any(d => d.IsLocked))
         {
-            // The reload happens only when at least one loaded guide is locked; with no data
-            // loaded or nothing locked, only the base logic runs.
-            if (AllData.Any(d => d.IsLocked))
-            {
-                // Just reload the entire thing.
-
-                Task.Run(() =>
-                {
-                    // The reload runs on a background task that is not awaited, so
-                    // base.ViewAppearing runs before the fresh data arrives.
-                    GetAllDataFromRepository().ContinueWith(async data =>
-                    {
-                        AllData = (await data).ToArray();
-                        await DataLoaded();
-
-                        // Data is emptied first, then the search command runs with no parameter to
-                        // rebuild it from the reloaded AllData.
-                        Data = [];
-                        SearchCommand.Execute(null);
-
-                        return;
-                    });
-
-                    return;
-                });
-            }
+            // The reload runs on a background task that is not awaited, so
+            // base.ViewAppearing runs before the fresh data arrives.
+            Task.Run(ReloadAllGuides);
         }
 
         base.ViewAppearing();
+    }
+
+    private async Task ReloadAllGuides()
+    {
+        // Just reload the entire thing.
+        AllData = (await GetAllDataFromRepository()).ToArray();
+        await DataLoaded();
+
+        // Data is emptied first, then the search command runs with no parameter to
+        // rebuild it from the reloaded AllData.
+        Data = [];
+        SearchCommand.Execute(null);
     }
 
     protected override IEnumerable<GuideGroup> GroupData(IEnumerable<Guide> data)
@@ -90,14 +81,14 @@
         {
             await AppShell.InternalCurrent.GoToAsync("//InAppPurchasing");
         }
-        else if (guide.ContentFile?.StartsWith("http://") == true || guide.ContentFile?.StartsWith("https://") == true)
+        else if (guide.ContentFile is { } link && (link.StartsWith("http://") || link.StartsWith("https://")))
         {
-            // A null ContentFile makes both prefix checks false and falls through to the guide
+            // A null ContentFile does not match the pattern and falls through to the guide
             // page.
             var app = Application.Current!;
 
             // Launch an external link.
-            await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(guide.ContentFile,
+            await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(link,
                 new Microsoft.Maui.ApplicationModel.BrowserLaunchOptions()
                 {
                     LaunchMode = Microsoft.Maui.ApplicationModel.BrowserLaunchMode.SystemPreferred,
